The build-mode ghost diagnostics log `CanConfirm=False` but give no hint of why the position is refused. Today someone debugging a poster that will not place has to compare the ghost's collider bounds by hand against whatever else is in the ship. When the position cannot be confirmed, the diagnostics should also name the nearby scene colliders that overlap the ghost: their name, root object, layer and trigger flag, and which ghost collider they touch. Each blocker should appear once per log. The ghost's own colliders and the object being placed should not be listed, so the output points straight at the likely blocker.

The postfix runs after every `ShipBuildModeManager.Update` while build mode is active. It is throttled by `_nextLogTime` to one pass every 0.25 s. Each pass logs the ghost pose, `CanConfirmPosition`, the reflected `placingObject`, and every collider and renderer under `__instance.ghostObject`, with their bounds. All of that describes the ghost itself. Nothing describes the world around it. When `CanConfirm` reads false, the log says a placement is refused but not what refuses it. Finding that out means reading the `GHOST COLLIDER` bounds and guessing which ship object sits inside them.

The clearest gap to close is a blocker scan that runs only when confirmation fails. I pass over two other options. One is to log on every pass, which would multiply the output on the common case where placement is fine and add nothing useful. The other is to hook the game's own placement check. Its exact shape and layer mask would have to be reproduced from private code, and that code probably differs from what I can assume. A self-contained overlap query from the postfix, clearly described as a guide, keeps the patch read-only and independent of game internals.

For the query I use `Physics.OverlapBoxNonAlloc` on each ghost collider's world `bounds`, with the centre and extents taken from the `Bounds` and `Quaternion.identity` as orientation. World bounds are axis-aligned, so the box must also be axis-aligned. A rotated poster gives a box somewhat larger than its true shape, which can list a neighbour that does not really touch it. I accept that and say so in the method's summary comment. The mask is `Physics.AllLayers` and triggers are collected with `QueryTriggerInteraction.Collide`, because I do not know which layers or triggers the game counts. Each hit is logged with its layer and trigger flag, so the reader can filter by eye. The throttle already limits how often this runs, but a fresh array per overlap call would still add garbage every 0.25 s for each ghost collider. A static reused buffer of 64 avoids that. When the hit count equals the buffer length, the scan may have dropped hits, so I log a truncation line instead of silently under-reporting.

Not every ghost collider should drive a query. Disabled colliders, colliders on inactive objects and triggers probably take no part in blocking. For disabled or inactive colliders Unity also reports empty bounds, which would make a meaningless zero-size box. So I skip a ghost collider unless it is enabled, its game object is active in hierarchy and it is not a trigger. The existing `GetComponentsInChildren<Collider>(true)` call deliberately includes inactive children for the listing. I reuse that same array and filter it, rather than querying the hierarchy a second time.

Many hits are noise. The ghost's own colliders always overlap their own bounds. So I skip any hit whose transform `IsChildOf` the ghost root. The object being moved still sits at its old pose while its ghost is dragged nearby, so a small move would report the object as blocking itself. I also skip hits under `placingObject.transform` when that object is non-null. The furniture's real colliders might hang under a different parent than the placeable component. In that case they still show up, but the logged root name makes them easy to recognise. That parenting probably varies by object and still has to be checked in game. A `HashSet<Collider>` makes sure a blocker that overlaps several ghost colliders is printed only once. The set needs `System.Collections.Generic`, which the file does not yet import.

`CanConfirmPosition` is read once into a local, `canConfirm`. The same value then feeds both the `GHOST DIAG` line and the decision to scan. The scan can never disagree with the line printed just above it, even if the property is computed. The printed text stays the same, because interpolating the bool gives the same `True` or `False` as before.

The scan runs inside the existing `if (__instance.ghostObject != null)` block, after the renderer listing. Blocker lines therefore follow the ghost's own description in the log and never run without a ghost. The helper takes the ghost's `transform` rather than the field itself. That way it works whatever component type `ghostObject` is declared as, since both paths in the file already go through `.transform` or component lookups on it.

Here is an example. Say a ghost collider named `PosterCollider` is enabled and solid, with bounds centre (1, 2, 3) and size (0.1, 1, 1.5). Under the present lines a refused placement gives the pose line with `CanConfirm=False`, one `GHOST COLLIDER` line and the renderer lines, and nothing more. Under the new lines the same pass queries a box centred on (1, 2, 3) with half-extents (0.05, 0.5, 0.75). Suppose that box catches the ghost's own collider and a ship wall collider on layer 8. The ghost's own hit is skipped. The log then gains one `GHOST BLOCKER` line naming the wall, its root, `layer=8`, its trigger flag and `overlaps=PosterCollider`. It ends with `GHOST DIAG: 1 overlapping collider(s) while CanConfirm is false`. If `CanConfirm` is true, the output is identical to today's.

Edge cases deserve care. If every ghost collider is a trigger or disabled, no query runs and the summary reports 0. That in itself tells the reader the refusal does not come from a physical overlap near the ghost. A null entry in the buffer should not occur within the returned count, but skipping nulls costs nothing. The header comment describes the postfix's whole output and says it only reads state. It gains a sentence about the blocker scan. The read-only claim stays true, because overlap queries change nothing.

A test, which in practice means a manual check in game, should pin down four things. The first is that no blocker lines appear while confirmation is possible. The second is that a poster pushed into a wall lists that wall exactly once. The third is that the poster's own old position is not listed when it is nudged slightly. The fourth is that the pose line still reads exactly as before.

@@ -3,8 +3,10 @@
  * confirmed, the object being placed, and every collider and renderer under the ghost. It runs as
  * a postfix after each ShipBuildModeManager.Update, throttled by one static timestamp to at most
  * once every 0.25 s whatever the frame rate. It only reads state, with the private placingObject
- * field fetched by reflection.
+ * field fetched by reflection. When the position cannot be confirmed, it also lists the scene
+ * colliders whose bounds overlap the ghost's solid colliders, as likely blockers.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using moveposters.Patches;
 using UnityEngine;
@@ -19,6 +21,13 @@
         /// first build-mode frame logs at once.
         /// </summary>
         private static float _nextLogTime;
+
+        /// <summary>
+        /// Reused overlap buffer, so the blocker scan allocates no array per query. A query that
+        /// fills it may have dropped hits and is reported as truncated.
+        /// </summary>
+        private static readonly Collider[] _overlapBuffer = new Collider[64];
+
         [HarmonyPostfix]
         [HarmonyPatch("Update")]
         private static void DiagnoseGhost(
@@ -48,6 +57,9 @@
                     .GetValue(__instance)
                     as PlaceableShipObject;
 
+            // Read once, so the logged value and the blocker scan below always agree.
+            bool canConfirm = __instance.CanConfirmPosition;
+
             // With no ghost object, the null-conditionals print empty values instead of throwing.
             Plugin.LogInfo(
                 "GHOST DIAG: " +
@@ -56,7 +68,7 @@
                 $"ghostRot=" +
                 $"{__instance.ghostObject?.transform.eulerAngles}, " +
                 $"CanConfirm=" +
-                $"{__instance.CanConfirmPosition}");
+                $"{canConfirm}");
 
             if (placingObject != null)
             {
@@ -106,7 +118,87 @@
                         $"boundsSize=" +
                         $"{renderer.bounds.size}");
                 }
-            }
+
+                if (!canConfirm)
+                {
+                    LogBlockers(
+                        __instance.ghostObject.transform,
+                        placingObject,
+                        colliders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists scene colliders whose bounds overlap the bounds of the ghost's enabled, active,
+        /// non-trigger colliders. The test is axis-aligned and covers every layer and triggers,
+        /// so it is a guide to what blocks placement rather than the game's own check. Colliders
+        /// under the ghost or under the object being placed are skipped, and each blocker is
+        /// logged once.
+        /// </summary>
+        private static void LogBlockers(
+            Transform ghostRoot,
+            PlaceableShipObject placingObject,
+            Collider[] ghostColliders)
+        {
+            var seen = new HashSet<Collider>();
+            Transform placingRoot =
+                placingObject != null
+                    ? placingObject.transform
+                    : null;
+
+            foreach (Collider ghostCollider in ghostColliders)
+            {
+                // Disabled or inactive colliders report empty bounds and take no part in blocking.
+                if (!ghostCollider.enabled ||
+                    !ghostCollider.gameObject.activeInHierarchy ||
+                    ghostCollider.isTrigger)
+                {
+                    continue;
+                }
+
+                Bounds bounds = ghostCollider.bounds;
+                int hits =
+                    Physics.OverlapBoxNonAlloc(
+                        bounds.center,
+                        bounds.extents,
+                        _overlapBuffer,
+                        Quaternion.identity,
+                        Physics.AllLayers,
+                        QueryTriggerInteraction.Collide);
+
+                if (hits >= _overlapBuffer.Length)
+                {
+                    Plugin.LogInfo(
+                        "GHOST DIAG: blocker scan truncated for " +
+                        $"{ghostCollider.gameObject.name}");
+                }
+
+                for (int i = 0; i < hits; i++)
+                {
+                    Collider hit = _overlapBuffer[i];
+
+                    if (hit == null ||
+                        hit.transform.IsChildOf(ghostRoot) ||
+                        (placingRoot != null && hit.transform.IsChildOf(placingRoot)) ||
+                        !seen.Add(hit))
+                    {
+                        continue;
+                    }
+
+                    Plugin.LogInfo(
+                        "GHOST BLOCKER: " +
+                        $"object={hit.gameObject.name}, " +
+                        $"root={hit.transform.root.name}, " +
+                        $"layer={hit.gameObject.layer}, " +
+                        $"trigger={hit.isTrigger}, " +
+                        $"overlaps={ghostCollider.gameObject.name}");
+                }
+            }
+
+            Plugin.LogInfo(
+                "GHOST DIAG: " +
+                $"{seen.Count} overlapping collider(s) while CanConfirm is false");
         }
     }
 }
